Saving a default setting can reply with success although nothing useful was stored. A days value that is not a number is silently saved as 0. A save whose settings row cannot be matched changes nothing, which happens after a postback and for session types the page does not recognise. An unknown field type is not refused either.

Success should mean that the value is stored, and every other case should return the usual error reply. After a postback the page should still know its row, and users of any other session type should get their own row. An emptied days box still counts as 0.

The reply of `UpdateField` is all that the browser learns about a save, so "Done" has to be reliable. At present it means only that no exception was thrown on the way to the line that sets `sResult`. Several ordinary situations get that far without storing what the user typed, and I want to close them together because they share this symptom.

The first one is the numeric branch. It calls `int.TryParse`, puts the outcome in `isNumeric`, and then never looks at it. When parsing fails, `n` is 0, and the statement is built with that 0. The comment above the call describes this openly, but for the user it means that a typing slip replaces a good lead time with 0 and is confirmed as a success.

Take user 5 editing row 12 with `FieldName` AlertBeforeDays, `FieldType` N and `FieldValue` "abc". The present lines build `UPDATE tbl_DMS_DefaultSettings SET AlertBeforeDays=0 WHERE AutoId=12 AND AddById=5` and run it. Under the new lines the same input raises an `ArgumentException` before any UPDATE is built, so the stored number survives. With "7" both versions build the same statement, ending in `SET AlertBeforeDays=7 WHERE AutoId=12 AND AddById=5`.

An empty box needs a decision, because it also fails to parse and therefore also ends as 0 today. Writing NULL is tempting, since the date branch does that for an empty value. However, I do not know that the column accepts NULL, or that whatever reads the setting copes with it. Clearing the box is also a reasonable way to say that no lead time is wanted. I keep 0 for an empty or blank value, but as an explicit case, and only text that really is not a whole number is refused.

The second situation is an UPDATE that matches no row. The WHERE clause needs both the `AutoId` from the request and an `AddById` equal to the current user. If no row satisfies both, SQL raises no error, the code goes on to `WriteQueryLog`, and the reply is "Done". The count of affected rows would be the natural thing to test, but the calls to `UpdateDataExpress` and `UpdateDataCompact` discard any result, and I should not assume that they return one.

I therefore look the row up first, with the same WHERE text that the update uses, and throw when the lookup comes back empty. The fetch methods are already used when the settings are loaded, so this needs nothing new from `dmsutil`. It costs one small SELECT per save, which is acceptable for a single field saved on blur. A row deleted between the lookup and the update would still slip through, but that window is tiny and does not justify a transaction here.

Reporting a missing row is only half of the work, because the page itself can produce one. `iAutoId` is a plain field that only `LoadDefaultSettings` sets, and the loading in `Page_Load` sits behind `!IsPostBack`. A page object is created anew for each request, so after a postback `iAutoId` is 0. If the markup passes it on with each save, which is probably its purpose, every later save asks for row 0 and most likely matches nothing.

I could query the row again on postback, but the inputs keep the values of the row that was loaded first. If the session had moved to another `AssId` in the meantime, the page would then pair old input values with a different row. Keeping the id in view state ties it to the same rendered page as the inputs. `iAutoId` becomes a protected property with the same name and type, so markup that reads it continues to compile. If view state is switched off for this page, the id falls back to 0 as it does now, and the save then reports an error instead of a false success; that setting still has to be checked.

The other source of an unmatched row is `LoadDefaultSettings`. It has four branches for `STYPE`, and any other value leaves all three ids at 0. The page then creates or loads a row with `AddById` 0, while the save filters on the real user id. The comment in `UpdateField` claims that the stored `AddById` matches for every session type, and for these sessions that is not true.

The four branches differ in just one thing: local, tmpl and web take the owner from `ParentId`, and dms takes it from `UserId`. `AssId` and `AddById` come from the same session keys in all of them. I can therefore read those two unconditionally and choose only the owner. For an unlisted type the user's own id is the sensible owner, since nothing says that such a session has a parent.

For example, with `STYPE` "guest", `UserId` 5 and `AssId` 3, the present lines look for `UserId` 0, `AssId` 0 and `AddById` 0, a single row shared by all such users. The new lines look for 5, 3 and 5, and a save by user 5 can then match that row. With "local", `ParentId` 2, `UserId` 5 and `AssId` 3, both versions give 2, 3 and 5, which is also the example in the existing comment. An old 0/0/0 row may stay in the table, and I leave it alone, because it cannot be said whose values it holds.

The last gap is the field type. The chain tests S, D and N and has no final else, so an unknown type leaves `SqlQry` as it was, normally the empty string, and passes that to the database call. Converting the value in a helper of its own makes this easy to settle: each known type returns its SQL text, and falling off the end throws. It also means that the UPDATE is put together in one place instead of four, while the text for S and D values stays the same as now.

I keep the error messages general and do not repeat the submitted value in them. The reply format stays as it is, with "Done" or the `Error#` prefix, so the script that receives it needs no new case. Negative numbers parse and are stored as typed today, and I leave that alone, because refusing them would be a new rule about the setting and not a matter of honest replies.

A test should pin down the days value with "7", "abc", "2.5" and an empty string, expecting 7, an error, an error and 0, and it should check that the stored number is untouched after each error. It should also save against an `AutoId` that does not exist and expect an error, and use an unknown field type with the same expectation. For the page itself, the rendered id should be the same before and after a postback, and a session with an unlisted `STYPE` should be able to save a value and see it again on the next visit.

@@ -3,8 +3,9 @@
  * view runs LoadDefaultSettings, which creates the settings row if it is missing and fills the
  * three inputs. The blur handlers that AddCtrlAttrib wires up pass column names that UpdateField
  * accepts on an AjaxId=1 request. UpdateField writes the single changed column and replies with
- * plain text only. Every database call goes to the Express or the Compact method of dmsutil,
- * chosen by Session SoftLevel.
+ * plain text only: Done when the value was written to an existing row, otherwise Error# and the
+ * reason. Every database call goes to the Express or the Compact method of dmsutil, chosen by
+ * Session SoftLevel.
  */
 using System;
 using System.Data;
@@ -24,10 +25,15 @@
     string SqlQry = string.Empty;
     dmsutil _objDMSUtil = new dmsutil();
     /// <summary>
-    /// AutoId of the loaded settings row, set only by LoadDefaultSettings; being protected, the
-    /// page markup can read it.
+    /// AutoId of the loaded settings row, set only by LoadDefaultSettings. It is kept in view
+    /// state, so after a postback it still names the row whose values are in the inputs, and it
+    /// is 0 when no row was loaded. Being protected, the page markup can read it.
     /// </summary>
-    protected int iAutoId;
+    protected int iAutoId
+    {
+        get { return ViewState["iAutoId"] == null ? 0 : Convert.ToInt32(ViewState["iAutoId"]); }
+        set { ViewState["iAutoId"] = value; }
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -36,6 +42,7 @@
         if (Session["UserId"] == null) Response.Redirect("SessionExpire.aspx");
         Button BttnDfSt = (Button)Page.Master.FindControl("lnkDfSt"); BttnDfSt.CssClass = "ActiveButton";
 
+        // A postback keeps the inputs and iAutoId from the first view, so nothing is loaded again.
         if (!IsPostBack)
         {
             // A request carrying AjaxId is a background call for a single field, so the settings
@@ -71,26 +78,14 @@
             if (!FieldName.Equals("EventTime") && !FieldName.Equals("AlertTime") && !FieldName.Equals("AlertBeforeDays"))
                 throw new ArgumentException("Invalid field name");
             int iRowId = Convert.ToInt32(AutoId);
-            // Restricts the update to rows added by the current user, matching the AddById that
-            // LoadDefaultSettings stores for every session type.
-            string sOwner = " AND AddById=" + Convert.ToInt32(Session["UserId"]);
-            if (FieldType.Equals("S")) SqlQry = "UPDATE tbl_DMS_DefaultSettings SET " + FieldName + "='" + FieldValue.Replace("'", "''") + "' WHERE AutoId=" + iRowId + sOwner;
-            else if (FieldType.Equals("D"))
-            {
-                // An empty date sets the column to NULL; otherwise the value parsed by
-                // Convert.ToDateTime is rewritten in dd-MMM-yyyy form, so the stored text does not
-                // depend on the client's format.
-                if (FieldValue.Equals(string.Empty)) SqlQry = "UPDATE tbl_DMS_DefaultSettings SET " + FieldName + "=NULL WHERE AutoId=" + iRowId + sOwner;
-                else SqlQry = "UPDATE tbl_DMS_DefaultSettings SET " + FieldName + "='" + Convert.ToDateTime(FieldValue).ToString("dd-MMM-yyyy") + "' WHERE AutoId=" + iRowId + sOwner;
-            }
-            else if (FieldType.Equals("N"))
-            {
-                int n;
-                // If the text does not parse, n stays 0, so for example "abc" or an empty box
-                // writes 0 rather than raising an error.
-                bool isNumeric = int.TryParse(FieldValue, out n);
-                SqlQry = "UPDATE tbl_DMS_DefaultSettings SET " + FieldName + "=" + n + " WHERE AutoId=" + iRowId + sOwner;
-            }
+            // Restricts the lookup and the update to rows added by the current user, matching the
+            // AddById that LoadDefaultSettings stores for every session type.
+            string sWhere = " WHERE AutoId=" + iRowId + " AND AddById=" + Convert.ToInt32(Session["UserId"]);
+            string sValue = GetSqlValue(FieldType, FieldValue);
+            // An UPDATE that matches no row raises no error, so the row is looked up first.
+            if (GetSettingsTable("SELECT AutoId FROM tbl_DMS_DefaultSettings" + sWhere).Rows.Count == 0)
+                throw new InvalidOperationException("Settings row not found");
+            SqlQry = "UPDATE tbl_DMS_DefaultSettings SET " + FieldName + "=" + sValue + sWhere;
             if (Session["SoftLevel"].ToString() == "Express")
                 _objDMSUtil.UpdateDataExpress(SqlQry);
             else
@@ -115,6 +110,32 @@
         }
     }
 
+    /// <summary>
+    /// Turns a submitted value into the SQL text to store for its field type. A value or type that
+    /// cannot be stored raises an exception, so UpdateField replies with an error.
+    /// </summary>
+    private string GetSqlValue(string FieldType, string FieldValue)
+    {
+        if (FieldType.Equals("S")) return "'" + FieldValue.Replace("'", "''") + "'";
+        if (FieldType.Equals("D"))
+        {
+            // An empty date sets the column to NULL; otherwise the parsed value is rewritten in
+            // dd-MMM-yyyy form, so the stored text does not depend on the client's format.
+            if (FieldValue.Equals(string.Empty)) return "NULL";
+            return "'" + Convert.ToDateTime(FieldValue).ToString("dd-MMM-yyyy") + "'";
+        }
+        if (FieldType.Equals("N"))
+        {
+            // An emptied box counts as 0, while text such as "abc" is refused.
+            if (FieldValue.Trim().Equals(string.Empty)) return "0";
+            int n;
+            if (!int.TryParse(FieldValue, out n))
+                throw new ArgumentException("Value is not a valid whole number");
+            return n.ToString();
+        }
+        throw new ArgumentException("Invalid field type");
+    }
+
     private void AddCtrlAttrib()
     {
         // Both times go as type S and are stored as quoted text, while the day count goes as N and
@@ -124,44 +145,30 @@
         TxtBeforeDays.Attributes.Add("onblur", "UpdateField('AlertBeforeDays','N',this.value);");
     }
 
+    private DataTable GetSettingsTable(string sQuery)
+    {
+        if (Session["SoftLevel"].ToString() == "Express")
+            return _objDMSUtil.GetDataSetExpress(sQuery).Tables[0];
+        return _objDMSUtil.GetDataSetCompact(sQuery).Tables[0];
+    }
+
     private void LoadDefaultSettings()
     {
-        int iUserId = 0; int iAssId = 0; int iAddById = 0;
-        // For dms the owner is the user itself, while local, tmpl and web use ParentId. Any other
-        // STYPE leaves all three ids at 0.
-        if (Session["STYPE"].ToString().ToLower().Trim().Equals("local"))
-        {
-            iUserId = Convert.ToInt32(Session["ParentId"]);
-            iAssId = Convert.ToInt32(Session["AssId"]);
-            iAddById = Convert.ToInt32(Session["UserId"]);
-        }
-        else if (Session["STYPE"].ToString().ToLower().Trim().Equals("dms"))
-        {
-            iUserId = Convert.ToInt32(Session["UserId"]);
-            iAssId = Convert.ToInt32(Session["AssId"]);
-            iAddById = Convert.ToInt32(Session["UserId"]);
-        }
-        else if (Session["STYPE"].ToString().ToLower().Trim().Equals("tmpl"))
-        {
-            iUserId = Convert.ToInt32(Session["ParentId"]);
-            iAssId = Convert.ToInt32(Session["AssId"]);
-            iAddById = Convert.ToInt32(Session["UserId"]);
-        }
-        else if (Session["STYPE"].ToString().ToLower().Trim().Equals("web"))
-        {
-            iUserId = Convert.ToInt32(Session["ParentId"]);
-            iAssId = Convert.ToInt32(Session["AssId"]);
-            iAddById = Convert.ToInt32(Session["UserId"]);
-        }
+        // For local, tmpl and web the owner is ParentId. For dms and any other STYPE it is the
+        // user itself. AddById is always the current user, because UpdateField only matches rows
+        // stored that way.
+        string sType = Session["STYPE"].ToString().ToLower().Trim();
+        bool bUseParent = sType.Equals("local") || sType.Equals("tmpl") || sType.Equals("web");
+        int iUserId = Convert.ToInt32(bUseParent ? Session["ParentId"] : Session["UserId"]);
+        int iAssId = Convert.ToInt32(Session["AssId"]);
+        int iAddById = Convert.ToInt32(Session["UserId"]);
 
         // One batch inserts the row if it is missing and then selects it, so Rows[0] exists on the
         // first visit. For example, user 5 with ParentId 2 and AssId 3 under local gets UserId 2,
         // AssId 3, AddById 5.
         SqlQry = "IF NOT EXISTS(SELECT * FROM tbl_DMS_DefaultSettings WHERE UserId=" + iUserId + " AND AssId=" + iAssId + " AND AddById=" + iAddById + ") BEGIN INSERT INTO tbl_DMS_DefaultSettings(UserId, AssId, AddById) VALUES(" + iUserId + "," + iAssId + "," + iAddById + ") END ";
         SqlQry = SqlQry + "SELECT * FROM tbl_DMS_DefaultSettings WHERE UserId=" + iUserId + " AND AssId=" + iAssId + " AND AddById=" + iAddById;
-        DataRow Dr = null;
-        if (Session["SoftLevel"].ToString() == "Express") Dr = _objDMSUtil.GetDataSetExpress(SqlQry).Tables[0].Rows[0];
-        else Dr = _objDMSUtil.GetDataSetCompact(SqlQry).Tables[0].Rows[0];
+        DataRow Dr = GetSettingsTable(SqlQry).Rows[0];
         TxtEventTime.Time = Dr["EventTime"].ToString();
         TxtAlertTime.Time = Dr["AlertTime"].ToString();
         TxtBeforeDays.Text = Dr["AlertBeforeDays"].ToString();
